When part simulation is forced, servo initialization goes to the simulation gateway, but returning the servos to their home positions still uses the real gateway address. A simulated lane can therefore move real hardware, and a lane with only a simulation gateway never exercises homing at all.

Homing should follow the same gateway choice as initialization whenever part simulation is forced. That includes doing nothing when no simulation gateway is configured, and staying quiet about a failed connection when the lane has no real gateway. Without forced simulation, homing must behave as it does today, and initialization must not change in either mode.

The two servo methods disagree about which gateway they talk to. InitServos starts from laneConfiguration.Gateway_IPAddress and then, if ForcePartSimulation.On is true, replaces it with laneConfiguration.Simulation_Gateway_IPAddress. HomeServos reads Gateway_IPAddress and stops there. Its own opening comment admits as much: unlike InitServos, it has no simulation override. So the forced simulation setting covers only half of the servo work.

That gap matters in two ways. On a lane that has a real gateway and is run in forced simulation, initialization goes to the simulator while homing goes to the real device, which is the one thing a simulation setting ought to prevent. On a development machine with only a simulation gateway, homing sees an address of 0, which its comment says is not enough to proceed, so the homing path cannot be tried against the simulator.

Some values make this concrete. Take forced simulation with a real gateway value of 9 and a simulation value of 5. Today InitServos ends up with 5 and HomeServos with 9. With the new code both end up with 5. Now take a real value of 0 and a simulation value of 5: today HomeServos keeps 0 and has no gateway to use, while afterwards it gets 5 and tries the simulator.

The quickest fix would be to copy the if block from InitServos into HomeServos. I don't want that, because the present mismatch is exactly what happens when each method picks its own address. The choice belongs in one private static method, GetServoGateway_IPAddress, which takes the lane configuration and returns the address to use. Both servo methods then ask the same question and get the same answer, and a later change to the rule reaches both.

InitServos also computes a second result alongside the address, gateway_IPAddressUnavailable. It is true only when simulation is forced, the real address is 0 and the simulation address is not, and the comment there says that in this case a failed connect is not reported. The shared method has to hand that back too, so I return it through an out parameter. The file targets a style where such variables are declared before the call, so I do the same here instead of declaring them inline.

Homing needs that second result as well. Its failure branch is a plain else that always reports Communication_Failure. Once homing can go to a simulator, a machine with no real gateway and no simulator running would get an error at homing that initialization deliberately keeps quiet about. Turning the branch into an else if on gateway_IPAddressUnavailable == false makes the two agree. With real 9 and simulation 5, the flag is false and a failed connection is still reported; with real 0 and simulation 5, it is true and the failure passes silently.

The awkward case is forced simulation with a real gateway but no simulation gateway, say 9 and 0. Today homing would use 9. Under the shared rule the address becomes 0, so homing does nothing. That is a visible difference, but it is the right one: initialization already behaves this way, and falling back to the real device while simulation is forced would bring back the very problem I am removing. If both values are 0, the result is 0 and the flag is false, so nothing runs, as today.

Outside forced simulation nothing should move. The shared method then returns Gateway_IPAddress untouched and sets the flag to false, so homing gets the same address as now and its failure branch still reports every failed connection. For InitServos the address and the flag come out of the same expressions in the same order, with the flag computed before the address is replaced. That order is harmless here, since the flag reads the real address from the local variable, but it must stay that way: computed afterwards, it would compare the simulation address with 0 and could never be true.

HomeServos keeps its signature, so the lane interface code that calls it with no arguments compiles as before. What someone running a simulated lane will notice is that homing now probably shows its progress message and talks to the simulator where it used to do nothing. Comments need attention too: the sentence saying homing has no simulation override becomes false and has to be replaced, and the overview at the top should say that both servo methods follow the simulation setting.

A test should pin down the address choice first, since it is plain logic with no device behind it. Without forced simulation, 9 and 5 give 9 and false. With it, 9 and 5 give 5 and false, 0 and 5 give 5 and true, and 9 and 0 give 0 and false. Beyond that, a run of homing against a simulated gateway is worth doing by hand, because whether the simulator answers every call that homing makes still has to be checked.

@@ -5,7 +5,8 @@
  * event handlers and tears down each subsystem in its own try/catch. Next it asks the real-time
  * process, through named events, to stop and waits for it, then closes the form and releases its
  * handles and timers. The servo methods read gateway and per-servo settings from LaneConfiguration
- * and drive a single ServoDevice through each configured servo in turn.
+ * and drive a single ServoDevice through each configured servo in turn. When part simulation is
+ * forced, both of them use the simulation gateway in place of the real one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -449,6 +450,32 @@
         }
 
         /// <summary>
+        /// Returns the address of the gateway that the servo methods connect to. This is the real
+        /// gateway, unless part simulation is forced; then it is always the simulation gateway, so
+        /// that simulated runs never reach the real servos. 0 means that there is no gateway to use.
+        /// </summary>
+        /// <param name="laneConfiguration">Configuration that holds both gateway addresses</param>
+        /// <param name="gateway_IPAddressUnavailable">True when only a simulation gateway is
+        /// configured and it is in use; a failed connect is then not worth reporting</param>
+        private static uint GetServoGateway_IPAddress(LaneConfiguration laneConfiguration, out bool gateway_IPAddressUnavailable)
+        {
+            uint servoGateway_IPAddress = laneConfiguration.Gateway_IPAddress;
+            gateway_IPAddressUnavailable = false;
+
+            // DEBUG Option: In case of simulated server, overwrites servoGateway_IPAddress
+            // Example: real 0 and simulation non-zero means a failed connect is not reported. Real
+            // non-zero and simulation 0 makes the address 0, so nothing runs.
+            if (Environment.SeriesV.Debugging.ForcePartSimulation.On == true)
+            {
+                // The flag depends on the real address, so it is set before the address is replaced.
+                gateway_IPAddressUnavailable = (servoGateway_IPAddress == 0) && (laneConfiguration.Simulation_Gateway_IPAddress != 0);
+                servoGateway_IPAddress = laneConfiguration.Simulation_Gateway_IPAddress;
+            }
+
+            return servoGateway_IPAddress;
+        }
+
+        /// <summary>
         /// Initializes servo positions. Only for use with Chroma servos.
         /// </summary>
         private void InitServos()
@@ -459,21 +486,10 @@
             // then it is homed, and its range is found if needed.
             LaneConfiguration laneConfiguration = LaneConfiguration.Instance();
 
-            // IPAddress of PC connected to servos
+            // IPAddress of PC connected to servos, or of the simulation gateway
             // tcp | ip therefore uint.
-            uint servoGateway_IPAddress = laneConfiguration.Gateway_IPAddress;
-
-            // DEBUG Option: In case of simulated server, overwrites servoGateway_IPAddress
-            bool gateway_IPAddressUnavailable = false;
-            // When part simulation is forced, the simulation gateway always replaces the real one.
-            // The flag is true only when the real address is 0 and the simulation address is not.
-            // Example: real 0 and simulation non-zero means a failed connect is not reported. Real
-            // non-zero and simulation 0 makes the address 0, so nothing runs.
-            if (Environment.SeriesV.Debugging.ForcePartSimulation.On == true)
-            {
-                gateway_IPAddressUnavailable = (servoGateway_IPAddress == 0) && (laneConfiguration.Simulation_Gateway_IPAddress != 0);
-                servoGateway_IPAddress = laneConfiguration.Simulation_Gateway_IPAddress;
-            }
+            bool gateway_IPAddressUnavailable;
+            uint servoGateway_IPAddress = GetServoGateway_IPAddress(laneConfiguration, out gateway_IPAddressUnavailable);
 
             // The loop below indexes Servo by this count, so the Servo list must hold at least
             // NumberOfServos entries.
@@ -597,13 +613,15 @@
         private void HomeServos()
         {
 
-            // Moves only ChromaLABS_V_200 servos. Unlike InitServos, it has no simulation override
-            // and requires both a non-zero gateway address and at least one servo.
+            // Moves only servos that use the semi-homing driver. The gateway is chosen as in
+            // InitServos, including the simulation override. Unlike InitServos, it requires both a
+            // non-zero gateway address and at least one servo.
             LaneConfiguration laneConfiguration = LaneConfiguration.Instance();
 
-            // IPAddress of PC connected to servos
+            // IPAddress of PC connected to servos, or of the simulation gateway
             // tcp | ip therefore uint.
-            uint servoGateway_IPAddress = laneConfiguration.Gateway_IPAddress;
+            bool gateway_IPAddressUnavailable;
+            uint servoGateway_IPAddress = GetServoGateway_IPAddress(laneConfiguration, out gateway_IPAddressUnavailable);
             int servoCount = laneConfiguration.NumberOfServos;
 
 
@@ -729,7 +747,7 @@
                             }
                         }
                     }
-                    else
+                    else if( gateway_IPAddressUnavailable == false )
                     {
                         ReportServoError(Msg.F(Str.Communication_Failure.Device));
                     }
